An entry in the planet index works out its world name, level range and star count once, when it is set up, and never looks at them again. If the player changes language, the entry keeps its old wording. If the player earns stars while the entry is hidden, it comes back with the old total. An entry that is on screen should follow a language change straight away, and an entry that is shown again should have the current wording and star count. Setting an entry up must work exactly as it does today, including the fixed tutor planet name.

Everything the cell displays is produced inside SetupWithWorldId. That method stores the id, looks up the description through I2.Loc.ScriptLocalization.Get, picks the sprite, builds the level range with the localized word for "Level", and asks LevelDataSave for the stars earned. The results are written into Text components as plain strings. Nothing afterwards links those strings to the language or the save they came from, so the cell is a snapshot of the moment it was filled.

Two of those inputs can change while the cell exists. The language is a player choice, and the star count grows as levels are played. The picture, the id and the level bounds of a world belong to the game's content, so I treat them as settled by setup. That gives me the split I want: the sprite stays a one-time assignment, and the texts become something the cell can produce again from the id it already keeps.

Take world 2 with the numbers from the comment in the method: 15 levels, the last one being level 30. The range comes out as 16-30 and the star maximum as 45. Say the save holds 20 stars at setup, so the cell reads 20/45. The cell is then deactivated, the player earns 3 more stars in that range, and the cell is activated again. Under the present lines it still reads 20/45, because nothing runs on activation. With the texts rebuilt in OnEnable, GetLevelStarCount is asked again for 16 to 30 and the cell reads 23/45.

The language case has the same shape. For world 2 the name comes from the LevelDesc of deblocking entry 1, and the word before 16-30 comes from the "Level" key. After a language switch both keep the strings fetched at setup. I2 raises LocalizationManager.OnLocalizeEvent when it relocalizes, and its handlers take no arguments, so a parameterless refresh method can subscribe directly. The cell already goes through I2 for its strings, which makes this the natural signal to listen to and brings in no new dependency.

I could leave the cell alone and expect the index view to call SetupWithWorldId again. The view sets up each cell with its index and then applies an offset, and whether it rebuilds its cells on every opening still has to be checked. Even if it does, a language change while the cells are alive would be missed unless the view learned about localization too. The cell knows its id and owns its texts, so keeping them current is its own job. Polling from Update is the other option, but it would repeat lookups and string building every frame for something that changes rarely.

Subscribing in OnEnable and unsubscribing in OnDisable matters because the event is static. A destroyed cell that stayed subscribed would be kept alive and would have its handler called on dead Text components at the next language change. Unity calls OnDisable on an active object before destroying it, so the pair covers destruction as well. It also means a hidden cell does no work on a language change; it catches up when it is next enabled, because OnEnable refreshes right after subscribing.

The awkward moment is the first activation. When a cell is instantiated active, OnEnable runs before anyone has had the chance to call SetupWithWorldId, so WorldId is still -1. Without a check, the refresh would fall into the tutor branch for the name and then ask the level manager about world -1. The refresh therefore returns early while the id is negative, and I note the meaning of -1 beside the field. World 0 is a valid id and has to pass that check.

Setup itself must stay the same for its callers. It keeps its signature and its order: name first, then sprite, then level range and stars. It fills the texts directly and does not wait for OnEnable, so a cell set up while inactive is filled at once, as now. The name lookup uses the stored WorldId where the condition used the id parameter, and the two are equal at that point. World 0 still gets the fixed "Tutor Planet" text in every language, since that string never went through localization and translating it is a separate question.

There is one limit I accept. Stars earned while the cell stays enabled do not show until it is enabled again or the language changes. I don't know of a star-changed signal I can rely on here, and levels are probably not played with the index open, so tying the star refresh to activation fits how the entry is used. If the view turns out to hide its cells by moving them instead of deactivating them, that would need another look.

A test should set up world 2, raise the stored stars for its range, toggle the object off and on, and expect the new total over the same maximum. Another should switch language on an enabled cell and expect the name and level word to follow, with world 0 keeping its fixed name. Two more are worth having: activating a cell that was never set up leaves its texts untouched, and switching language after a cell is destroyed raises no error.

@@ -2,6 +2,8 @@
  * Fills one entry of the planet index with a world's name, picture, level range and stars earned.
  * When clicked, it hides the right column and jumps the map to that world unless the player is
  * still on the tutor planet.
+ * The texts are rebuilt whenever the entry is enabled or the language changes, so they do not go
+ * stale after setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,37 @@
     public Text starText;
     public RectTransform content;
 
+    // -1 until SetupWithWorldId has run.
     private int WorldId = -1;
 
     void Awake()
     {
         
+    }
+
+    // Catches up with whatever changed while the cell was hidden, then follows language changes.
+    void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTexts;
+        RefreshTexts();
+    }
+
+    // The event is static, so a hidden or destroyed cell must not stay subscribed.
+    void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    private void RefreshTexts()
+    {
+        // The first OnEnable comes before the cell has been given a world.
+        if (WorldId < 0)
+        {
+            return;
+        }
+
+        RefreshWorldName();
+        RefreshLevelAndStars();
     }
 
     // Use this for initialization
@@ -53,9 +81,35 @@
     {
         this.WorldId = id;
 
+        RefreshWorldName();
+        // The world id indexes imageList directly, so the list needs one sprite per world,
+        // starting at 0.
+        worldImage.sprite = imageList[WorldId];
+        
+        RefreshLevelAndStars();
+    }
+
+    private void RefreshLevelAndStars()
+    {
+        // 關卡數量
+        int levelNumber = GameLevelManager.Instance.GetLevelCountOnWorld(WorldId);
+        int maxLevel = GameLevelManager.Instance.MaxLevelOnWorld(WorldId);
+        // Example: a world with 15 levels whose last level is 30 shows Level 16-30 and a star
+        // maximum of 45, three per level.
+        int minLevel = maxLevel - levelNumber + 1;
+        levelText.text = I2.Loc.ScriptLocalization.Get("Level") + " " + minLevel + "-" + maxLevel;
+
+        // 星星數量, read from the save on every call so stars earned since the last fill are shown.
+        int star = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(minLevel, maxLevel);
+        int maxStar = levelNumber * 3;
+        starText.text = star.ToString() + "/" + maxStar.ToString();
+    }
+
+    private void RefreshWorldName()
+    {
         // World 0 is the tutor planet and gets a fixed name; world n reads deblocking entry n-1
         // for its description.
-        if (id > 0)
+        if (WorldId > 0)
         {
             GameDataDeblocking data = GameLevelManager.Instance.GetDeblockingData(WorldId - 1);
             worldDes.text = I2.Loc.ScriptLocalization.Get(data.LevelDesc);
@@ -64,22 +118,6 @@
         {
             worldDes.text = "Tutor Planet";
         }
-        // The world id indexes imageList directly, so the list needs one sprite per world,
-        // starting at 0.
-        worldImage.sprite = imageList[WorldId];
-        
-        // 關卡數量
-        int levelNumber = GameLevelManager.Instance.GetLevelCountOnWorld(id);
-        int maxLevel = GameLevelManager.Instance.MaxLevelOnWorld(id);
-        // Example: a world with 15 levels whose last level is 30 shows Level 16-30 and a star
-        // maximum of 45, three per level.
-        int minLevel = maxLevel - levelNumber + 1;
-        levelText.text = I2.Loc.ScriptLocalization.Get("Level") + " " + minLevel + "-" + maxLevel;
-
-        // 星星數量
-        int star = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(minLevel, maxLevel);
-        int maxStar = levelNumber * 3;
-        starText.text = star.ToString() + "/" + maxStar.ToString();
     }
 
     public void ApplyOffset(float offset)
